When a user's Normal or Game figure is replaced with a newer one, the avatar data still keeps the clothes and textures cached for the old figure. It also keeps the old download state. Anything that reads that variant afterwards gets paths for an outfit the user no longer wears. It can also believe the new figure is already downloaded. Replacing a variant's figure should leave that variant in a clean, not-yet-downloaded state with no leftover clothes or textures. The other variant must stay exactly as it was.

The class holds one user's figure in two variants, Normal and Game, in parallel dictionaries keyed by FigureType. The version, the figure VO and the download state are filled for both keys in the constructor. Clothes and Textures start empty and are filled later through UpdateClothes and UpdateTextures. Those are the results of resolving and downloading what the figure describes.

UpdateFigure is how a variant moves to a new figure. AvatarFigureService calls it when GetUpdateV(isGame) differs from the incoming version. Today it writes only two things: the version, through UpdateUpdateV, and the VO, through AddOrReplace. Its doc comment says outright that it does not touch States and that the caller resets the download state. Nothing at all happens to Clothes or Textures for that variant. Whatever dictionaries were stored for the previous figure stay there.

That is the weakness. Clothes and Textures are derived data. They only make sense together with the figure they were built from. After UpdateFigure, GetClothes and GetTextures hit their stored key and return the old dictionaries. Nothing in the object marks them as belonging to an older version. The state has the same problem. If the old figure's download had moved past Initial, GetState still reports that later state for a figure whose resources were never fetched. FigureDownloadTask compares GetState(isGame) against a resource state, so a stale state can probably make it treat the new figure as already handled. Whether every caller resets the state right after UpdateFigure still has to be checked. The clothes and textures are not reset by anything in this class, so they are stale regardless.

Here is an example. The data is constructed with isGame false and updateV 3. Later UpdateClothes(false, {101 → "a"}) is stored, and the Normal state is moved on from Initial. Then UpdateFigure(4, newVo, false) arrives. Today GetUpdateV(false) is 4 and GetFigureVo(false) is newVo. But GetClothes(false) still returns the same dictionary holding 101 → "a", and GetState(false) still returns the later state. With the fix, the same sequence leaves version 4 and newVo. GetClothes(false) and GetTextures(false) return fresh empty dictionaries and GetState(false) returns Initial. The Game entries are untouched in both cases.

The fix belongs in UpdateFigure. It is the single place where a variant's identity changes. Inside the existing if/else on isGame, I remove the variant's entry from Clothes and from Textures, next to the AddOrReplace on UserFigureVos. After the branch I call UpdateState(isGame, ResDownloadState.Initial). I use Remove rather than storing empty dictionaries. The getters already treat a missing key as "nothing cached yet" and return an unstored empty dictionary, so a removed key gives exactly the state a freshly constructed object has for Clothes and Textures. Dictionary.Remove simply returns false when the key is absent. That covers a variant that never had clothes or textures stored, with no ContainsKey guard.

I also considered another route: leave UpdateFigure alone and make callers clear the caches. The code suggests this with its "caller resets the download state itself" remark. But Clothes and Textures have no clearing method, so every caller would have to reach into the public dictionaries. It is also easy to forget one of the three pieces. Keeping the invariant inside the class means any path that replaces a figure gets it.

I also decided against clearing only when the version actually changes. AvatarFigureService already makes that comparison before calling. UpdateFigure is documented as overwriting the figure, and a replaced VO should never keep resources derived from whatever VO came before it.

Setting the state to Initial inside UpdateFigure is the one behavioural change callers could notice beyond the caches. A caller that already resets the state right afterwards keeps working, because setting Initial twice is harmless. A caller that sets some other state after UpdateFigure also keeps working, because its write comes last. A caller that sets a state before UpdateFigure and expects it to survive would see it replaced. That order would be odd for a "new figure, start over" flow, and I think such a caller is probably not there. Still, it is worth confirming at the call sites.

The other variant must not be affected. That is why the removals sit inside the isGame branches and only name the variant's own key. UpdateState already picks the key from isGame. UpdateUpdateV on its own is left alone. It only moves the version number and does not replace the figure, so clearing caches there would throw away valid data.

The comments have to follow the change. The file header says update methods touch only the chosen variant. That stays true, but it should now also say that replacing a figure drops that variant's clothes and textures and resets its state. The UpdateFigure doc currently says States is not touched, which becomes false, so I rewrite it. The GetClothes and GetTextures docs describe the miss case. I extend them to say that a miss also occurs right after UpdateFigure, until new clothes or textures are stored.

One subtle point about shared dictionaries: GetClothes hands out the stored dictionary on a hit. A caller holding a reference from before UpdateFigure keeps that old dictionary object. Removing the key does not mutate it, so that caller is not surprised by its contents vanishing. It simply no longer sees its edits reflected in the object, which is correct for an outdated figure.

A test should build the data, store clothes, textures and a non-Initial state for one variant, and store different ones for the other. Then it calls UpdateFigure for the first variant. It should check that the first variant returns empty clothes and textures, Initial state, the new version and the new VO. It should also check that the second variant's clothes, textures, state, version and VO are unchanged. A second case should call UpdateFigure on a variant that never had clothes or textures and confirm it does not throw.

@@ -4,7 +4,8 @@
  * constructor fills UpdateVs, UserFigureVos and States for both keys, but Clothes and Textures
  * start empty. Getters fall back to a default (0, Initial, null or a new empty dictionary) when a
  * key is missing. Update methods overwrite only the chosen variant and leave the other one as it
- * was.
+ * was. Replacing a variant's figure also drops that variant's cached clothes and textures and puts
+ * its state back to Initial, so nothing derived from the previous figure outlives it.
  */
 using System.Collections.Generic;
 using Avatar.DownloadPlugin;
@@ -61,16 +62,27 @@
     }
 
     /// <summary>
-    /// Writes the version first and then the figure for the same variant. It does not touch States,
-    /// so the caller resets the download state itself.
+    /// Writes the version first and then the figure for the same variant. The clothes and textures
+    /// cached for the previous figure of that variant are dropped and its state goes back to
+    /// Initial, so the new figure is downloaded from scratch. The other variant is left as it was.
     /// </summary>
     public void UpdateFigure(long updateV, UserFigureVO userFigureVo, bool isGame)
     {
         UpdateUpdateV(isGame, updateV);
         if (isGame)
+        {
             UserFigureVos.AddOrReplace(FigureType.Game, userFigureVo);
-        else
+            Clothes.Remove(FigureType.Game);
+            Textures.Remove(FigureType.Game);
+        }
+        else
+        {
             UserFigureVos.AddOrReplace(FigureType.Normal, userFigureVo);
+            Clothes.Remove(FigureType.Normal);
+            Textures.Remove(FigureType.Normal);
+        }
+
+        UpdateState(isGame, ResDownloadState.Initial);
     }
 
     public void UpdateState(bool isGame, ResDownloadState state)
@@ -136,7 +148,8 @@
     /// <summary>
     /// On a hit this returns the stored dictionary itself, so a caller's edits change the cached
     /// clothes. On a miss the new empty dictionary is not stored, so adding to it changes nothing
-    /// here.
+    /// here. A miss also happens right after UpdateFigure for the same variant, until UpdateClothes
+    /// stores the clothes of the new figure.
     /// </summary>
     public Dictionary<long, string> GetClothes(bool isGame)
     {
@@ -164,7 +177,7 @@
 
     /// <summary>
     /// Behaves like GetClothes: it shares the stored dictionary on a hit and returns an unstored
-    /// empty one on a miss.
+    /// empty one on a miss, including right after UpdateFigure until UpdateTextures is called.
     /// </summary>
     public Dictionary<AvatarPart, string> GetTextures(bool isGame)
     {
